In vehicle type rows, a distribution reference to an ID that the network does not define shows only the number. A distribution that exists but has a blank name looks exactly the same, so a broken reference goes unnoticed. Make the text say plainly that the ID is not defined in the network, while keeping the ID readable. Text for absent references, blank names and named distributions should stay as it is.

FormatReference turns a nullable distribution ID into the text that a row displays. When TryGetValue does not find the ID in the dictionary, the method returns id.Value.ToString(). The documented fallback for a definition that is found but has a blank name is the same bare number. Two different situations therefore produce identical text. A blank name is harmless, whereas a missing definition means that the vehicle type points at something the network does not contain, and the row gives no hint of that.

I want the failed lookup to return its own text, built from a format string that takes the ID as its argument. Take a reference to ID 7. If 7 is not a key in the dictionary, the present result is "7", and the new result is "7 (not defined in network)". If 7 is present with a blank name, the result is "7" both before and after. A null ID returns string.Empty before any lookup happens, and that check stays first, because having no reference is not an error.

Throwing an exception on an unknown ID would be the stricter choice, but it does not suit this method. The callers build whole lists of rows in one go, so one dangling reference would prevent every other vehicle type from being listed. The row is also the place where a user can find the bad reference, so it should still be created and should carry the message itself. I keep the ID at the start of the text because it is what someone needs in order to look for the missing definition or correct the reference. The message does not need to name the kind of distribution, since each of the row's three distribution properties holds only one kind.

The wording is a plain English constant next to the method. The format that joins an ID and a name comes from a resource string, so a resource entry would be more consistent, but it would need a new key in the resource data as well. If the application is localised, that is a sensible follow-up, and having the text in one constant makes the move easy. The comments also need attention: both the description at the top and the summary on FormatReference say that an unknown ID gives the number alone, which stops being true.

The visible effect is limited to references that fail to resolve, but it applies to all three distribution columns because they share this method. Any code that parses one of these texts back into a number would now fail on an unknown ID. That is unlikely for display text, since a resolved name is already joined to its ID there, but it still has to be checked. A test should pin down four cases through FromVehicleType: a null ID, an ID that is missing from its dictionary, a definition with a blank name, and a definition with a name. The second and third cases should use the same ID, so that the test proves their texts differ.

@@ -1,10 +1,10 @@
 /*
  * Builds display rows for vehicle types. FromVehicleType copies the scalar fields and turns each
  * of the three nullable distribution IDs into text by looking it up in the matching network
- * dictionary. FormatReference gives empty text for no ID and the bare ID when the ID is unknown or
- * its definition has a blank name. Otherwise it joins the ID and the name through a resource
- * format string. GetName reads the name by reflection, looking up a property whose name comes from
- * a resource string.
+ * dictionary. FormatReference gives empty text for no ID, the ID with a "not defined" remark when
+ * the network has no such definition, and the bare ID when the definition has a blank name.
+ * Otherwise it joins the ID and the name through a resource format string. GetName reads the name
+ * by reflection, looking up a property whose name comes from a resource string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +65,14 @@
         }
 
         /// <summary>
-        /// Null gives empty text and an unknown ID gives the number alone. A found definition whose
-        /// name is blank also falls back to the number.
+        /// Text for a reference whose ID has no definition in the network. Argument 0 is the ID.
+        /// </summary>
+        private const string UndefinedReferenceFormat = "{0} (not defined in network)";
+
+        /// <summary>
+        /// Null gives empty text. An unknown ID gives the number followed by a remark that the
+        /// network does not define it. A found definition whose name is blank gives the number
+        /// alone, so the two cases can be told apart.
         /// </summary>
         private static string FormatReference<T>(int? id, IDictionary<int, T> items)
         {
@@ -76,7 +82,9 @@
             }
             if (!items.TryGetValue(id.Value, out T item))
             {
-                return id.Value.ToString();
+                // Report the broken reference in the row itself. Throwing here would keep the
+                // caller from listing the remaining vehicle types.
+                return string.Format(UndefinedReferenceFormat, id.Value);
             }
             string name = GetName(item);
             // The format string receives the ID as argument 0 and the name as argument 1.
